The market-depth module builds its F5 button icon from one hard-coded path. There is one path for an XBAP host and one for local runs, and the local one is assembled by gluing separators and ".." together. If the image is missing, or the module is deployed with its Modules folder somewhere else, loading the icon throws. Then the whole navigation descriptor for the screen fails, and the button never appears, even though the screen itself would work. The icon should be found in any of the usual deployment layouts. If none holds it, the button should still be offered, just without an icon, and the failure should be reported.

Today `GetViewsNavigationCommandsDescryptors` picks exactly one location for `MarketDepth.png` and feeds it straight into `new BitmapImage(new Uri(...))`.

When `InfrastructureFacade.IsXbap` is true and the browser source has a real host, it takes the deployment page's `AbsoluteUri`. It cuts that at the last slash and appends the Modules path. Otherwise it concatenates `AppDomain.CurrentDomain.BaseDirectory`, a literal backslash and `@"\..\Modules\..."`. No other place is tried.

For a local file the `BitmapImage` constructor reads the file at once. So a missing or unreadable icon probably throws right there, inside the method that produces the button descriptor. Nothing in that method catches it. The consequence is out of proportion: a cosmetic asset decides whether the screen can be reached at all.

The button is the only descriptor this module returns. The F5 key, the `CanShowMarketDepth` gate and `ShowMarketDepth` all sit in that one `ButtonNavigationCommandDescryptor`. If the image load throws, none of them exist.

The XBAP branch has a smaller hole of the same kind. It reads `BrowserInteropHelper.Source.HostNameType` whenever `IsXbap` is true, without asking whether `Source` is there. The local path is also built by string gluing. With a base directory such as C:\VeltaLor\Client\ the result is C:\VeltaLor\Client\\\..\Modules\VeltaLor.FoxX.MarketDepthModule\Images\MarketDepth.png. It only works if the URI parser happens to collapse the extra separators and the "..".

What I want is a short, ordered list of places where the icon can live. The loader takes the first one that yields an image. If none does, the button is still offered, only without an icon, and the failure goes to the central handler.

I split this into two private helpers in their own region, placed before the show actions. The descriptor method then shrinks to one call, `LoadCommandImage()`. `GetCommandImageCandidates` builds the list of URIs, and `LoadCommandImage` walks it.

The relative location becomes a single readonly member next to the screen name and function code, in URL form: Modules/VeltaLor.FoxX.MarketDepthModule/Images/MarketDepth.png. The same string serves the XBAP host and the local folders. The local candidates are built with `new Uri(baseUri, relative)` instead of string concatenation. URI resolution then does the ".." handling properly, and I need no new import.

The candidate order keeps today's behaviour first. If the module runs as an XBAP from a real host, the page-relative URI comes first, built the same way as now. For a source of http://host/app/Client.xbap it still gives http://host/app/Modules/VeltaLor.FoxX.MarketDepthModule/Images/MarketDepth.png. `Source` is now read only when `IsXbap` is true, and checked for null before its host type is used. Next comes the Modules folder one level above the base directory, which is what the present local branch aims at. Last comes a Modules folder inside the base directory, for layouts that keep modules next to the executable.

For the C:\VeltaLor\Client\ example the two local candidates resolve to these clean URIs:
- file:///C:/VeltaLor/Modules/VeltaLor.FoxX.MarketDepthModule/Images/MarketDepth.png
- file:///C:/VeltaLor/Client/Modules/VeltaLor.FoxX.MarketDepthModule/Images/MarketDepth.png

The base directory normally ends with a separator, but I append one if it does not. Without it, `Uri` resolution would drop the last folder name.

I considered checking each local path with `File.Exists` before loading. I decided against it. In a partial-trust XBAP the existence check quietly answers false, while today's direct load may still succeed. Canonicalising the path with `Path.GetFullPath` can demand permissions that the current code never needs.

Instead, `LoadCommandImage` simply tries each candidate. It uses `BeginInit`/`EndInit` with `BitmapCacheOption.OnLoad`, so a local file is read completely inside the `try`. A missing or corrupt file then fails right there and the next candidate gets its turn. As a side effect the file is not kept open afterwards.

The image is frozen when `CanFreeze` allows it. The navigation layer may then use it from another thread.

For the XBAP host URI the download still runs in the background, exactly as with today's constructor. `CanFreeze` is false while downloading, which is why the freeze is guarded. That candidate is therefore effectively accepted as it is. Fallback matters for local runs, which is where the fragile path building lives.

Building the candidate list touches `AppDomain.CurrentDomain.BaseDirectory` and the browser source, and either could throw in odd hosting. So the list is built eagerly inside its own `try`, which reports to `InfrastructureFacade.Instance.HandleException` and returns no image. That is also why the candidate helper returns a `List<Uri>` rather than a lazy sequence: a lazy sequence would defer those reads into the `foreach`, outside any handler.

When every candidate fails, only the last exception is reported, once. That matches how `ShowMarketDepth` already routes failures to the central handler instead of letting them escape. Reporting each miss would be noise, because the fallback locations are expected to miss in most layouts.

The missing-image case now hands `null` to `ButtonNavigationCommandDescryptor`. The descriptor and the button template probably tolerate an empty image source, but that still has to be checked. It is the one assumption this change rests on outside the module. Everything else in the descriptor stays as it is: the name `_marketDepthByPriceScreenName`, the two delegates, `typeof(MarketDepthView)` and `Key.F5`. So the screen mapping registered in `Initialize` and the authorization check are untouched. The parameterized context-menu command registered in the constructor does not involve the icon at all.

The header comment describes what the module offers. I extend it with a sentence on where the icon is looked up and on the button surviving without one. The two old inline remarks about XBAP and offline paths move into the candidate helper, next to the code they explain.

A test should pin down several things:
- With no icon present in any location, `GetViewsNavigationCommandsDescryptors` returns exactly one descriptor, still named "MarketDepthByPrice" and bound to F5, and the handler is told once.
- With the icon only in a Modules folder inside the application directory, the descriptor gets a loaded, frozen image.
- With the icon one level above, that copy wins over the inner one.
- With `IsXbap` true but no browser source, no exception escapes.

@@ -6,7 +6,8 @@
  * container and added to the window carried by the event arguments, and the button is allowed only
  * while the authorization service reports that view type as authorized. The ModuleDependency
  * attributes make Prism load the layout manager, feed and ActiveMQ connector modules before this
- * one.
+ * one. The button icon is looked up next to the XBAP deployment page and then in the local Modules
+ * folders; when none of them yields an image the button is still offered, only without an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         readonly string _marketDepthByPriceScreenName = "MarketDepthByPrice";
         readonly string _marketDepthByPriceFunctionCode = "FoxX8";
+        /// <summary>
+        /// Location of the button icon relative to the folder that holds the Modules directory,
+        /// in URL form so it serves both the XBAP host and the local folders.
+        /// </summary>
+        readonly string _marketDepthImageRelativePath = "Modules/VeltaLor.FoxX.MarketDepthModule/Images/MarketDepth.png";
 
         #endregion
 
@@ -82,13 +88,9 @@
 
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
-            //for Xbap Mode the path is different that loading it not from source does not work
-            //for Offline mode it is different also becouse you have to split off ".." becouse the entire application directory is not resolved
-            BitmapImage CommandImageSource;
-            if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != UriHostNameType.Unknown)
-                CommandImageSource = new BitmapImage(new Uri(BrowserInteropHelper.Source.AbsoluteUri.Substring(0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.MarketDepthModule/Images/MarketDepth.png"));
-            else
-                CommandImageSource = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + @"\..\Modules\VeltaLor.FoxX.MarketDepthModule\Images\MarketDepth.png"));
+            // The icon is looked up in every location the module can be deployed to; when none of
+            // them yields an image the button is still offered, only without an icon.
+            BitmapImage CommandImageSource = LoadCommandImage();
 
             List<IVisibleNavigationCommandDescryptor> viewsCommandsList = new List<IVisibleNavigationCommandDescryptor>();
             
@@ -104,6 +106,84 @@
         }
         #endregion
 
+        #region MarketDepth Command Image
+
+        /// <summary>
+        /// Builds the places the button icon may live in, in the order they are tried: next to the
+        /// XBAP deployment page when running from a real host, then the Modules folder one level
+        /// above the application directory, then a Modules folder inside the application directory.
+        /// </summary>
+        private List<Uri> GetCommandImageCandidates()
+        {
+            List<Uri> candidates = new List<Uri>();
+
+            //for Xbap Mode the path is different that loading it not from source does not work
+            Uri xbapSource = InfrastructureFacade.IsXbap ? BrowserInteropHelper.Source : null;
+            if (xbapSource != null && xbapSource.HostNameType != UriHostNameType.Unknown)
+            {
+                string absoluteUri = xbapSource.AbsoluteUri;
+                candidates.Add(new Uri(absoluteUri.Substring(0, absoluteUri.LastIndexOf('/')) + "/" + _marketDepthImageRelativePath));
+            }
+
+            //for Offline mode the entire application directory is not resolved, so the Modules folder
+            //is reached by going one level up from the base directory
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!baseDirectory.EndsWith("\\") && !baseDirectory.EndsWith("/"))
+                baseDirectory += "\\";
+            Uri baseUri = new Uri(baseDirectory);
+            candidates.Add(new Uri(baseUri, "../" + _marketDepthImageRelativePath));
+            candidates.Add(new Uri(baseUri, _marketDepthImageRelativePath));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that loads, frozen so the navigation layer may use it from
+        /// any thread, or null when none does; the last failure goes to the central handler.
+        /// </summary>
+        private BitmapImage LoadCommandImage()
+        {
+            Exception lastError = null;
+            List<Uri> candidates;
+            try
+            {
+                candidates = GetCommandImageCandidates();
+            }
+            catch (Exception e)
+            {
+                InfrastructureFacade.Instance.HandleException(e);
+                return null;
+            }
+
+            foreach (Uri candidate in candidates)
+            {
+                try
+                {
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    // Local files are read completely here, so a missing or broken file fails now
+                    // and the next candidate can be tried; images from the XBAP host keep
+                    // downloading in the background as before.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.UriSource = candidate;
+                    image.EndInit();
+                    if (image.CanFreeze)
+                        image.Freeze();
+                    return image;
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                }
+            }
+
+            if (lastError != null)
+                InfrastructureFacade.Instance.HandleException(lastError);
+            return null;
+        }
+
+        #endregion
+
         #region MarketDepth Show Actions
         private void ShowMarketDepth(INavigationCommandDescryptorEventArgs EventArgs)
         {
